The pause button on progress screens does nothing. Clicking it has no effect, whichever command the screen has set, and the command always reports that it can run, even when the screen has turned the button off. The cancel button has a similar gap: once a screen gives it a command other than cancel, clicks are silently dropped. Each button should send the command currently set for it to the main command. The pause button should be unavailable while it is switched off and from the moment the screen starts closing. Plain cancelling must keep working as now.

The pause button is wired all the way to a command that has no effect. PauseResumeCommandAction hands the view a DelegateCommand whose action switches on PauseResumeCommand, but the only labels are cmdResume and default, they share one body, and that body is a break. Whatever value the screen holds, the click runs through the switch and comes out the other side having done nothing.

That is clearly not the intent of the surrounding properties. The comment on the title says the button starts with a resource text and cmdStop, and that a derived screen can swap both. Swapping a command only makes sense if somebody eventually sends it. A user who clicks the button sees no error and no reaction, which on a long-running process is about the worst answer a pause button can give.

The cancel side is half right. CancelHomeCommandAction compares CancelHomeCommand with cmdCancel and, when they match, executes cmdCancel on Global.Instance.MainCommand. For any other value the click is dropped. So the property accepts every command, the click honours exactly one of them, and a screen that relabels the button and gives it a different command ends up with a second dead button.

The cancel branch also shows the route a command is supposed to take. I keep that route and make both buttons use it, passing the value of their own property in place of a fixed constant. A small private method, SendOptionalButtonCommand, holds the single call, so the two actions cannot drift apart again in how they deliver a command.

The alternative that the present code suggests is to fill in the switch, with one case for cmdStop and one for cmdResume. I decide against it. Each case would do the same thing with a different constant, and a screen that sets a third command would be back to silence. The same goes for adding a second comparison on the cancel side. The property already says which command to send, so a list of permitted values next to it only creates more ways to be incomplete.

Two examples make the difference concrete. With PauseResumeCommand at cmdStop and the button switched on, a click today enters the switch, hits default and leaves; afterwards the main command receives cmdStop. If the screen then sets PauseResumeCommand to cmdResume, a click today still does nothing, because that label shares the same break; afterwards the main command receives cmdResume. Both lambdas read the property when the click happens, not when the command is built, so a command object obtained before the swap still sends the right value.

For the cancel button, cmdCancel gives the same result as before: one call to the main command with cmdCancel. With any other value, for instance cmdStop, the comparison fails today and nothing is sent, whereas afterwards cmdStop goes out. The button also stays executable at all times, since its CanExecuteFunc keeps returning true.

Once the pause button really sends something, its availability starts to matter. Today CanExecuteFunc returns true regardless of PauseResumeEnabled. That is harmless as long as the action is empty, but it would let a view that binds only the command fire it while the screen has it switched off. I make CanExecuteFunc return PauseResumeEnabled. A screen that shows the button without ever turning that flag on then gets a disabled button where it had an enabled one with no effect, which I consider the more honest picture.

Reporting the flag is not enough on its own, because a bound button has to be told to ask again. I do not want to rely on how DelegateCommand raises its own change event. The getter already builds a new command on each read, so having the PauseResumeEnabled setter also announce PauseResumeCommandAction is sufficient: the binding reads the property again, receives a new command and queries it. The existing PauseResumeEnabled notification stays and still comes first, so a view bound to the flag itself is served as before.

Closing is the other moment where a live pause button is a problem. WillClosingView already clears the outer navigation flags so that none of those buttons can be clicked while the view goes away. A pause button that sends cmdStop at that point would be aimed at a process whose screen is leaving. So I switch PauseResumeEnabled off there as well, straight after the base call. I leave its visibility alone, because disabling it is enough to stop the click and hiding it would only make the layout shift during the transition.

UpdateNaviControls performs the same outer reset, and its comment says so by pointing at WillClosingView. I deliberately do not disable the pause button there. A navigation refresh does not mean that the screen is closing, and switching the button off on every refresh would quietly take it away from a running process. The comment has to be narrowed, though, since the two methods no longer do exactly the same thing.

There are consequences to check elsewhere. The main command has to know what to do with cmdStop, cmdResume and whatever else screens assign; it probably does, as these are members of the same MainCommands type, but I want that confirmed. If one view model instance is closed and later shown again, the screen must turn PauseResumeEnabled back on. And if some screen sets an odd CancelHomeCommand precisely to make the button inert, it now sends that command, so any such use needs a look.

For derived classes the surface stays the same. CleanUpProcessViewModel and GPRProcessViewModel both inherit from this class and pick up the behaviour without having to change, since no public member is renamed or changes its type. The new helper is private, so it adds nothing that they could come to depend on. The comments that describe the dead clicks and the always-true answer become false, so they have to be rewritten together with the code, including the summary at the top.

A test should pin down a handful of things. With the flag on, executing the pause command delivers cmdStop, and delivers cmdResume after a swap even through a command object fetched earlier. CanExecute follows PauseResumeEnabled in both directions, and setting the flag raises notifications for PauseResumeEnabled and then PauseResumeCommandAction. After WillClosingView the pause command cannot execute, while UpdateNaviControls leaves it as it was. The cancel command delivers cmdCancel as it does now, and any other command it is given arrives unchanged.

@@ -3,9 +3,10 @@
  * value, an indeterminate flag, a completion state and optional pause and cancel buttons, and
  * raises a change notification by property name on every set. WillClosingView and
  * UpdateNaviControls each run the base logic first and then hide and disable all outer navigation
- * buttons. The command properties build a new DelegateCommand on each read. The cancel command
- * forwards cmdCancel to Global.Instance.MainCommand, and it does so only while CancelHomeCommand
- * is cmdCancel.
+ * buttons. WillClosingView also disables the pause button. The command properties build a new
+ * DelegateCommand on each read. A click on the pause or cancel button sends the command that is
+ * set for that button to Global.Instance.MainCommand, and the pause command can execute only
+ * while PauseResumeEnabled is on.
  */
 namespace DD.ViewModels;
 
@@ -40,10 +41,14 @@
 	/// <summary>
 	/// Lets the base closing logic run first, then clears all ten outer navigation flags in one
 	/// chained assignment, so none of them stays visible or clickable while the view closes.
+	/// The pause button is disabled as well, so a late click cannot send its command for a screen
+	/// that is going away. Its visibility is left as it is.
 	/// </summary>
 	public override void WillClosingView()
 	{
 		base.WillClosingView();
+
+		PauseResumeEnabled = false;
 
 		HomeButtonVisible = HomeButtonEnable =
 		HelpButtonEnable = HelpButtonVisible =
@@ -55,8 +60,10 @@
 
 
 	/// <summary>
-	/// Applies the same reset as WillClosingView after the base refresh, so whatever the base sets
-	/// for these buttons is overridden to hidden and disabled.
+	/// Applies the same outer navigation reset as WillClosingView after the base refresh, so
+	/// whatever the base sets for these buttons is overridden to hidden and disabled.
+	/// PauseResumeEnabled is not touched here, because a refresh does not mean that the screen
+	/// is closing.
 	/// </summary>
 	public override void UpdateNaviControls()
 	{
@@ -345,7 +352,7 @@
 
 	/// <summary>
 	/// Starts with the msg0681 resource text and cmdStop. The setters let a derived screen swap
-	/// both.
+	/// both, and a click sends the command that is set at that moment.
 	/// </summary>
 	string pauseResumeTitle= Default_aspx.msg0681;
 	public string PauseResumeTitle
@@ -372,28 +379,33 @@
 	public bool PauseResumeEnabled
 	{
 		get { return pauseResumeEnabled; }
-		set { pauseResumeEnabled = value; OnPropertyChanged("PauseResumeEnabled"); }
-	}
-
-	/// <summary>
-	/// Each read returns a new DelegateCommand instance. CanExecuteFunc always returns true, so the
-	/// command itself never disables a bound button.
+		// PauseResumeCommandAction reports this flag through CanExecuteFunc, so that property is
+		// announced too. A binding then reads a new command and asks it again, and the button
+		// follows the flag at once.
+		set
+		{
+			pauseResumeEnabled = value;
+			OnPropertyChanged("PauseResumeEnabled");
+			OnPropertyChanged("PauseResumeCommandAction");
+		}
+	}
+
+	/// <summary>
+	/// Each read returns a new DelegateCommand instance. It can execute only while
+	/// PauseResumeEnabled is on. The click sends PauseResumeCommand, read at the time of the click,
+	/// so a command object fetched before a swap still sends the current value.
+	/// Example: with cmdStop set the click sends cmdStop, and after a swap to cmdResume it sends
+	/// cmdResume.
 	/// </summary>
 	public System.Windows.Input.ICommand PauseResumeCommandAction
 	{
 		get
 		{
-			return new DelegateCommand {
-				CanExecuteFunc = () => { 
-					return true; 
-				},
+			return new DelegateCommand
+			{
+				CanExecuteFunc = () => { return PauseResumeEnabled; },
 				CommandAction = (parameter) => {
-					switch (PauseResumeCommand)
-					{
-						case MainCommands.cmdResume:
-						default:
-							break;
-					}
+					SendOptionalButtonCommand(PauseResumeCommand);
 				}
 			};
 		}
@@ -418,9 +430,9 @@
 	}
 
 	/// <summary>
-	/// Builds a new command on each read. The click forwards cmdCancel to
-	/// Global.Instance.MainCommand only while CancelHomeCommand equals cmdCancel, and any other
-	/// value makes the click do nothing.
+	/// Builds a new command on each read, and that command can always execute. The click sends
+	/// CancelHomeCommand, read at the time of the click, whether it is cmdCancel or another
+	/// command that a derived screen has set.
 	/// </summary>
 	public System.Windows.Input.ICommand CancelHomeCommandAction
 	{
@@ -430,12 +442,20 @@
 			{
 				CanExecuteFunc = () => {  return true; },
 				CommandAction = (parameter) => {
-					if (CancelHomeCommand == MainCommands.cmdCancel)
-					{ Global.Instance.MainCommand.Execute(MainCommands.cmdCancel); }
+					SendOptionalButtonCommand(CancelHomeCommand);
 				}
 			};
 		}
 	}
+
+	/// <summary>
+	/// The one route by which both optional buttons deliver their command. The value is passed on
+	/// unchanged, so the main command alone decides what it means.
+	/// </summary>
+	private void SendOptionalButtonCommand(MainCommands command)
+	{
+		Global.Instance.MainCommand.Execute(command);
+	}
 #endregion
 
 #endregion
